When hg or dotnet fails during one of these tests, the failure says only that 0 was expected and some other number came back. It doesn't say which command ran, in which directory, or what the program complained about. If the child stops reading its input early, a pipe error can hide the exit code altogether. A failing command should be reported with its command line, directory, exit code and everything it wrote, including standard error, so that a broken setup can be understood from the test report alone. Every run that fails today must still fail, and the report itself needs a test.

Every process these tests start goes through Run, which writes the input, closes it, reads standard output, waits, and then calls Assert.Equal(0, process.ExitCode). That assertion is the only thing said about a command that fails. It knows nothing of program, args or directory, although all three are parameters of the same method, and the output already held in a local variable is discarded when the assertion throws.

Standard error is worse off. The ProcessStartInfo redirects only input and output, so whatever the child writes to its error stream goes wherever the test host's own error stream goes. That may be a console, or it may be nowhere anyone looks, and in either case it isn't attached to the failing test. For hg and dotnet alike, that stream is where the reason for a failure normally appears.

A concrete input shows the gap. Take Hg(repo, "log", "-r", "nosuchrev") in a fresh repository. hg refuses the revision, complains on standard error and exits with a non-zero code, normally 255. Under the present lines the test report reads as expected 0, actual 255, and the reader has to work out from the stack trace which of several hg calls it was. With the new lines the report opens with Command: 'hg' 'log' '-r' 'nosuchrev', then the directory, the exit code, the state of standard input, the output, and finally hg's own complaint naming the revision.

The second weakness is the order of events around standard input. Write and Close come before anything looks at the exit code. If the child is already gone, or has closed its end, writing a non-empty record can throw an IOException about a broken pipe. The test then fails with that exception, and the exit code and error text that would explain it are never reached. For a record such as the one beginning with tip, whether this happens depends on timing, so the same broken setup can show up in two different ways.

So I catch the IOException, hold on to it, and carry on to read the output and wait for the exit. I must not simply swallow it, though. Today a child that exits with 0 without taking its input can fail the test through that exception, and that has to remain a failure. The final condition therefore requires both an exit code of 0 and no held exception, and the exception's message appears in the report on its own line. I catch only IOException, because anything else from those two calls would be a mistake in the test code and should surface as it is.

Redirecting a third stream brings the usual pipe hazard. If standard error were read only after standard output had ended, a child writing a lot of errors could fill that pipe and block, while Run waited for an output stream that never ends. I start ReadToEndAsync on standard error right after the process starts, before the input is written, and take its result once the process has exited. The comment on Run already explains why output is read before WaitForExit, so it should explain this too.

Redirection has one side effect: anything a successful command writes to standard error no longer passes through to the console. I accept that. Run returns standard output only, and folding warnings into it would upset the exact comparisons made on that text. On failure the error text is reported in full, which is when it matters.

For the assertion I use Assert.True with a message, since Assert.Equal on two integers has no room for one. Throwing an exception of my own would also work, but a failed assertion is what a non-zero exit code produces now, and keeping it means the test still reads as failed for the same kind of reason. The text is built in a small helper that takes the ProcessStartInfo, so command and directory come from what was actually started and not from a second copy of the arguments. Each part is quoted, because commit messages and the log template contain spaces and would otherwise run together.

I leave two things alone. Process.Start already throws when the program cannot be started, and the runtime's message for that names the program, so wrapping it would add little. I also don't introduce a time limit: a hung child is a different problem, and any limit would be a guess that could fail a slow but healthy machine.

The report deserves its own case, because otherwise it could quietly lose the error text and nobody would notice until it was needed. The test uses the unknown revision from above and checks the quoted command line and the directory. The word nosuchrev also occurs in the command, so looking for it anywhere in the message would prove nothing; the test looks only at the part after the Standard error heading. It doesn't pin hg's wording or the number 255, since both can vary with version, language and configuration.

That case runs a process that is meant to fail, which makes the opening comment's claim that every process must exit with code 0 untrue as it stands. It needs the exception spelled out. The strings returned by successful runs stay as they are, so the comparisons made on them keep their meaning.

@@ -2,11 +2,13 @@
  * Builds a Mercurial repository with two commits, formats its tip with Template, feeds that record
  * to the RevisionInfo example program on standard input and compares the printed fields; other
  * cases feed records that cannot be parsed. Both hg and dotnet must be on the path, and every
- * process must exit with code 0.
+ * process must exit with code 0, except in the case that checks how a failing command is reported.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Continua.Tests
 {
@@ -69,6 +71,21 @@
             Assert.EndsWith("ErrorMessage: " + error + "\n", output);
         }
 
+        [Fact]
+        public void AFailingCommandIsReportedWithItsErrorOutput()
+        {
+            var repo = Directory.CreateTempSubdirectory().FullName;
+            Hg(repo, "init");
+
+            var failure = Assert.ThrowsAny<XunitException>(() => Hg(repo, "log", "-r", "nosuchrev"));
+
+            Assert.Contains("Command: 'hg' 'log' '-r' 'nosuchrev'\n", failure.Message);
+            Assert.Contains("Directory: " + repo + "\n", failure.Message);
+            // The command names the revision too, so only the part after this heading shows that
+            // the complaint of hg itself was captured.
+            Assert.Contains("nosuchrev", failure.Message.Split("Standard error: ")[1]);
+        }
+
         private static string Parse(string record)
         {
             return Run(Paths.Root, record, "dotnet", Paths.Output("examples/RevisionInfo", "RevisionInfo.dll"));
@@ -80,22 +97,58 @@
         }
 
         /// <summary>
+        /// Gives the command as it was started and everything it wrote, so that a failure can be
+        /// understood from the test report alone.
+        /// </summary>
+        private static string DescribeRun(ProcessStartInfo start, int exitCode, IOException inputFailure, string output, string errors)
+        {
+            var command = start.ArgumentList.Prepend(start.FileName).Select(part => "'" + part + "'");
+            return string.Join("\n",
+                "Command: " + string.Join(" ", command),
+                "Directory: " + start.WorkingDirectory,
+                "Exit code: " + exitCode,
+                "Standard input: " + (inputFailure == null ? "written" : inputFailure.Message),
+                "Standard output: " + output,
+                "Standard error: " + errors);
+        }
+
+        /// <summary>
         /// Standard input is written and then closed, so a program reading it sees its end; a null
         /// input writes nothing. Standard output is read to the end before WaitForExit, which keeps
-        /// a full pipe from blocking the child.
+        /// a full pipe from blocking the child; standard error is collected in the meantime for the
+        /// same reason. A non-zero exit code, or input that the child did not take, fails the test
+        /// with a description of the run.
         /// </summary>
         private static string Run(string directory, string input, string program, params string[] args)
         {
-            var start = new ProcessStartInfo(program) { WorkingDirectory = directory, RedirectStandardInput = true, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo(program)
+            {
+                WorkingDirectory = directory,
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             foreach (var arg in args)
                 start.ArgumentList.Add(arg);
             using (var process = Process.Start(start))
             {
-                process.StandardInput.Write(input);
-                process.StandardInput.Close();
+                var errors = process.StandardError.ReadToEndAsync();
+                IOException inputFailure = null;
+                try
+                {
+                    process.StandardInput.Write(input);
+                    process.StandardInput.Close();
+                }
+                catch (IOException e)
+                {
+                    // The child stopped reading early. Its exit code and error output tell why, so
+                    // this is kept until they are known.
+                    inputFailure = e;
+                }
                 var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
+                Assert.True(process.ExitCode == 0 && inputFailure == null,
+                    DescribeRun(start, process.ExitCode, inputFailure, output, errors.Result));
                 return output;
             }
         }
